The value filter beside the actuator and remote lists only offers values that some item actually has. Actuators or remotes whose chosen field is still empty can never be filtered for, and a field that nobody has filled in yet offers nothing to pick. These are the items an installer most needs to find while completing a configuration. When any item lacks a value for the chosen field, offer a readable choice for that, after the real values. Opening the value list should also keep the current choice while it is still available, instead of jumping back to the first entry.

The value combo is filled in UpdateFilterCombos from GetPossibleFilterValues over Actuators and Remotes, joined with Union. GetPossibleFilterValues tests each text with String.IsNullOrEmpty and continues past the empty ones, so an item whose property is null or empty contributes nothing to the list. There is no entry that stands for such items.

The filter callbacks then take FilterValueCombo.SelectedValue as a string and pass it to FilterBy, which keeps an item when String.Equals finds its text equal to that value. A null property becomes an empty string through Convert.ToString. It would therefore match an empty filter value, but the combo never hands one over. The matching side could find these items; the choice is what is missing.

Take actuators whose field holds "1", "2" and null, and one remote holding "2". Today the combo offers "1" and "2". With "1" chosen, the third actuator compares an empty string with "1" and is rejected, and "2" rejects it as well. With the new code the combo offers "1", "2" and "(no value)", and the last entry keeps the third actuator and rejects the others.

The second example is a field that every item leaves empty. Today the combo gets an empty list, SelectedIndex = 0 has nothing to select, and the value read back is null. An empty string does not equal null, so once the lists are refreshed in that state every item having that property disappears, with no choice to bring it back. With the new code the single entry is "(no value)", it sits at index 0, it gets selected, and the items stay in the list.

The cheapest route is to let the empty string through as one more value, since FilterBy would already match it. I decide against that because the user would see a blank row, which reads as a glitch or as no filter at all. Putting the text "(no value)" straight into a list of strings is no better: a property that really holds that text would be indistinguishable from the marker.

So the combo gets small FilterValueOption objects instead. Each carries the field it was built for and its value, and a null value marks the entry for items without one. That is unambiguous, because GetPossibleFilterValues never yields null. ToString supplies the display text, so real values look as they do now. This assumes the combo's markup shows its items directly, which is probably so given that it works with plain strings and reads SelectedValue as a string, but the markup still has to be checked for a template that expects string items.

Both callbacks need the same decision, so I put it in one generic helper, FilterByChosenValue. If the chosen option is the missing one, it asks WithoutValue for the items whose text is null or empty. Otherwise it calls FilterBy with the option's value, or with null when nothing is selected. The last case matters: with no selection the callbacks pass null today, and I keep that rather than quietly turning it into an unfiltered list.

Actuators and remotes are different types, and a field may exist on only one of them. WithoutValue lets every item through when the property is unknown, following the rule its comment ascribes to FilterBy, so the other list is not emptied by a field it does not have. HasItemsWithoutValue, on the other hand, answers false for an unknown property. A type that lacks the field is not a type with unfilled values, and without that distinction the extra entry would turn up for fields that are complete everywhere they exist.

The new entry goes last. UpdateFilterCombos selects index 0 after a field is picked, and that should remain the first real value whenever there is one. The real values keep the order Union gives them. Only when no real value exists does "(no value)" become the first entry and hence the default.

Reopening is the other half of the need. The drop-down handler calls UpdateFilterCombos on every opening, and that always ends with index 0. Somebody who picks "(no value)", works on a few items and opens the list again to look would be thrown back to "1", and the same happens to any real value below the first. I therefore read the selected option before replacing ItemsSource and look it up in the new list. If it is gone, IndexOf returns -1 and Math.Max turns that into 0, the present default.

The options are rebuilt each time, so that lookup needs value equality; reference equality would never find the old choice. Equals compares field and value, with GetHashCode to match. Including the field is deliberate. A "2" chosen for one field is not the same choice as a "2" for another, so switching fields still starts at the first value, and the selection really changes, which is what fires the refresh of both lists.

Equality also helps while ItemsSource is being swapped. The selector should recognise an equal item in the new list and leave the selection alone, so reopening with an unchanged choice ought not to pass through a moment with nothing selected. The consequence is that merely opening the list does not by itself refresh the two list boxes when the choice is kept. An item edited in the meantime then moves in or out at the next refresh, which I accept, because opening a drop-down is a request to look and not to filter again.

FilterBy and GetPossibleFilterValues keep their signatures and results, in case other code in the assembly calls them. The view is registered with the container against IFloorplanConfigSideView, and neither that interface nor construction is touched. The comments that describe the value list, its reset on opening and the skipped empty values have to follow the new behaviour, otherwise they would mislead the next reader.

Tests should pin down the helpers first: null and empty text count as missing, "0" does not, an unknown property passes everything through WithoutValue yet reports false from HasItemsWithoutValue. For the view, the values "1", "2" and null should give three entries with "(no value)" last and "1" selected. Reopening with "(no value)" chosen should keep it, filling the last gap and reopening should fall back to "1", and a field empty on every item should give one selected entry with the items still listed.

@@ -4,7 +4,8 @@
  * either collection, a filter combo, a checkbox or a selection event from another view calls
  * UpdateFilter, which re-runs FilterActuators and FilterRemotes over the default views. The field
  * combo names a public property, and the value combo is filled from that property's values across
- * both collections by the reflection helpers in FilterExtensions. Drops onto list items link
+ * both collections by the reflection helpers in FilterExtensions, followed by one entry for the
+ * items that have no value for it. Drops onto list items link
  * remotes with actuators, groups or other remotes through the main presenter's RemotesPresenter.
  */
 namespace BuCoClient.Views
@@ -172,12 +173,12 @@
                 }
             }
 
-            // Runs FilterBy over the whole Actuators collection for each item checked, then
-            // accepts the item only if it appears in the result.
+            // Filters the whole Actuators collection by the chosen entry for each item checked,
+            // then accepts the item only if it appears in the result.
             var filter = FilterFieldCombo.SelectedValue as string;
             if (!String.IsNullOrEmpty(filter))
             {
-                e.Accepted = (Actuators.FilterBy(filter, FilterValueCombo.SelectedValue as string)).Contains(actuator);
+                e.Accepted = FilterByChosenValue(Actuators, filter).Contains(actuator);
             }
         }
 
@@ -190,7 +191,7 @@
             var filter = FilterFieldCombo.SelectedValue as string;
             if (!String.IsNullOrEmpty(filter))
             {
-                e.Accepted = (Remotes.FilterBy(filter, FilterValueCombo.SelectedValue as string)).Contains(remote);
+                e.Accepted = FilterByChosenValue(Remotes, filter).Contains(remote);
             }
 
         }
@@ -221,6 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// narrows a collection to the items matching the entry chosen in the value combo
+        /// </summary>
+        private IEnumerable<T> FilterByChosenValue<T>(IEnumerable<T> coll, string filter)
+        {
+            var option = FilterValueCombo.SelectedValue as FilterValueOption;
+            if (option != null && option.IsMissing)
+                return coll.WithoutValue(filter);
+
+            // With nothing chosen the value is null, which equals no property text.
+            return coll.FilterBy(filter, option != null ? option.Value : null);
+        }
+
+        /// <summary>
+        /// builds the entries of the value combo for the given field
+        /// </summary>
+        private List<FilterValueOption> GetFilterValueOptions(string filter)
+        {
+            // Union removes duplicates across both collections, for example actuator
+            // values "1","2" and remote value "2" give "1","2".
+            var options = Actuators.GetPossibleFilterValues(filter)
+                .Union(Remotes.GetPossibleFilterValues(filter))
+                .Select(value => new FilterValueOption(filter, value))
+                .ToList();
+
+            // The entry for items without a value goes last, so that the first real value
+            // stays the default whenever there is one.
+            if (Actuators.HasItemsWithoutValue(filter) || Remotes.HasItemsWithoutValue(filter))
+                options.Add(new FilterValueOption(filter, null));
+
+            return options;
+        }
+
         private void UpdateFilterCombos()
         {
             // Guards against being called before FilterValueCombo exists.
@@ -229,11 +263,14 @@
                 var filter = FilterFieldCombo.SelectedValue as string;
                 if (!String.IsNullOrEmpty(filter))
                 {
-                    // Union removes duplicates across both collections, for example actuator
-                    // values "1","2" and remote value "2" give "1","2". Selecting index 0 fires
-                    // the value combo's SelectionChanged, which refreshes both lists.
-                    FilterValueCombo.ItemsSource = Actuators.GetPossibleFilterValues(filter).Union(Remotes.GetPossibleFilterValues(filter));
-                    FilterValueCombo.SelectedIndex = 0;
+                    // The current choice is read before the list is replaced and kept if the new
+                    // list still has it; otherwise the first entry is selected. A changed
+                    // selection fires the value combo's SelectionChanged, which refreshes both
+                    // lists.
+                    var previous = FilterValueCombo.SelectedValue as FilterValueOption;
+                    var options = GetFilterValueOptions(filter);
+                    FilterValueCombo.ItemsSource = options;
+                    FilterValueCombo.SelectedIndex = Math.Max(0, options.IndexOf(previous));
                 }
                 else
                 {
@@ -286,8 +323,8 @@
 
         private void FilterValueCombo_DropDownOpened(object sender, EventArgs e)
         {
-            // Rebuilds the value list on every open so it reflects the current collections, which
-            // also resets the selection to the first value.
+            // Rebuilds the value list on every open so it reflects the current collections; the
+            // selection only falls back to the first entry when the chosen one is gone.
             UpdateFilterCombos();
         }
 
@@ -409,8 +446,8 @@
                 foreach (var v in coll)
                 {
                     string value = Convert.ToString(pi.GetValue(v, null)); ;
-                    // Null and empty values are skipped and duplicates are kept here; callers
-                    // remove them with Union.
+                    // Null and empty values are skipped here and reported by HasItemsWithoutValue
+                    // instead; duplicates are kept, and callers remove them with Union.
                     if (String.IsNullOrEmpty(value))
                         continue;
                     yield return value;
@@ -441,6 +478,77 @@
             }
         }
 
+        /// <summary>
+        /// returns the items whose property is null or empty
+        /// </summary>
+        public static IEnumerable<T> WithoutValue<T>(this IEnumerable<T> coll, string filterField)
+        {
+            var type = typeof(T);
+            var pi = type.GetProperty(filterField);
+
+            foreach (var v in coll)
+            {
+                // As in FilterBy, an unknown property name lets every item through unfiltered.
+                if (pi == null || String.IsNullOrEmpty(Convert.ToString(pi.GetValue(v, null))))
+                    yield return v;
+            }
+        }
+
+        /// <summary>
+        /// tells whether any item has the property but no value in it
+        /// </summary>
+        public static bool HasItemsWithoutValue<T>(this IEnumerable<T> coll, string filterField)
+        {
+            // A type that lacks the property altogether does not count as having empty values.
+            return typeof(T).GetProperty(filterField) != null
+                && coll.WithoutValue(filterField).Any();
+        }
+
+    }
+
+    /// <summary>
+    /// One entry of the filter value combo: a value of the field, or the lack of one
+    /// </summary>
+    internal class FilterValueOption
+    {
+        private const string MissingText = "(no value)";
+
+        public FilterValueOption(string field, string value)
+        {
+            Field = field;
+            Value = value;
+        }
+
+        public string Field { get; private set; }
+
+        // Null stands for items without a value; real values are never null.
+        public string Value { get; private set; }
+
+        public bool IsMissing
+        {
+            get { return Value == null; }
+        }
+
+        // The combo displays its entries through ToString.
+        public override string ToString()
+        {
+            return IsMissing ? MissingText : Value;
+        }
+
+        // Entries are rebuilt with every list, so the chosen one is recognised by its content.
+        // The field is part of it: the same text for another field is a different choice.
+        public override bool Equals(object obj)
+        {
+            var other = obj as FilterValueOption;
+            return other != null
+                && String.Equals(Field, other.Field)
+                && String.Equals(Value, other.Value);
+        }
+
+        public override int GetHashCode()
+        {
+            return Field.GetHashCode() ^ (IsMissing ? 0 : Value.GetHashCode());
+        }
     }
 
     public class FilterField
